Players can spend skill points but can never take a skill back. Once a skill is in the unlocked list it stays there for good, so a wrong pick cannot be undone. The only ways out are clearing everything or editing the shared list by hand, and neither refunds points nor tells the skill trees anything changed.

I want a proper way to give skills back. It should follow the same prerequisite tree in reverse, so a skill that another unlocked skill still needs cannot be removed alone. It should refund points and notify listeners the way unlocking does. There should also be a way to give back a whole branch at once.

Today the class only moves in one direction. TryUnlockSkill checks CanUnlock and IsSkillUnlocked, checks the balance, subtracts the price from SkillsCount and hands over to UnlockSkill. UnlockSkill appends the skill to the shared static list and raises OnSkillUnlocked. Nothing anywhere removes a single skill. SetUnlockedClear empties the whole list without refunding anything and without raising any event. The live list from GetUnlockedSkillTypeList can be edited directly, but that also bypasses every event. A player who regrets one choice therefore has no supported path back, and the UI trees, which are probably driven by OnSkillUnlocked subscriptions, would not notice a change made behind their backs.

The natural design mirrors what exists. The new public entry point is TryLockSkill(skillType, refundSkills), shaped like TryUnlockSkill(skillType, priceSkills). The caller already decides the price at unlock time, so the caller also decides the refund. There is also a private LockSkill that does the actual removal and raises a new OnSkillLocked event, mirroring UnlockSkill and OnSkillUnlocked. The event args carry the skill and the refunded amount, so a tree view can repaint the cell and the points text from one notification. Following the existing convention, the refund is credited before LockSkill runs, just as the price is deducted before UnlockSkill, so handlers see the updated balance.

The core rule is the reverse of CanUnlock: a skill can be locked only while it is unlocked and no unlocked skill lists it as a direct prerequisite. GetSkillRequirement only answers the forward question, "what does X need". So I need the inverse, GetDependentSkills, which lists every skill whose requirement list contains the given one.

I considered writing a second hand-maintained switch for the inverse. That would duplicate the whole tree and drift the first time someone adds a case to GetSkillRequirement. Instead I walk Enum.GetValues(typeof(SkillType)), cast with Linq's Cast, and ask GetSkillRequirement about each candidate. The skills for which GetSkillRequirement returns null are skipped by the null check. The result is in enum order and can never disagree with the forward table. The enum is a few dozen members and each call builds a tiny list, so the cost is irrelevant next to a UI click.

Checking only direct dependents is enough, as long as the list was built through TryUnlockSkill. A deeper skill can only have been unlocked while its own prerequisites were unlocked, so the chain is always blocked at the first link. Take Time_1, Time_2, Koef_1, Koef_2 and DoubleAttack all unlocked. Locking Time_1 fails because Time_2, its direct dependent, is unlocked. Locking Time_2 fails because DoubleAttack is unlocked. Locking DoubleAttack succeeds as long as none of SelfHealingMax, TripleAttack or DefenseMax is unlocked. Today none of those calls exists. Under the new code, TryLockSkill(DoubleAttack, 5) starting from a balance of 0 leaves the balance at 5, removes DoubleAttack and raises OnSkillLocked with refundedSkills 5.

Locking one skill at a time from the top is tedious for long chains such as the slime, trap and MonsterAutoBoy sequence. So I also add LockSkillBranch(skillType, refundOf). It recursively locks every unlocked dependent first, then the skill itself, and returns the total refunded. Because the recursion goes depth-first through GetDependentSkills, every TryLockSkill call finds its dependents already gone, so it succeeds and raises its own OnSkillLocked. Listeners therefore see each removal, not one opaque bulk change.

The refund comes from a Func<SkillType, int>, because the class has no price table of its own. Prices are passed in by callers such as the tooltip code, so the branch operation has to ask the caller per skill.

Shared dependents need care. SelfHealingMax, TripleAttack and DefenseMax all need SelfHealing, DoubleAttack and Defense, and UltiMaximum needs all three of them. When a branch walk reaches UltiMaximum a second time, it is already locked. The IsSkillUnlocked check before recursing skips it, so it is neither refunded twice nor visited again.

Here is an example. With Time_1, Time_2, Koef_1, Koef_2 and DoubleAttack unlocked and refundOf returning 1 for every skill, LockSkillBranch(Time_1) locks DoubleAttack, then Time_2, then Time_1, and returns 3. Koef_1 and Koef_2 stay, because they are prerequisites of DoubleAttack, not dependents of Time_1. If the starting skill is not unlocked at all, the method returns 0 and touches nothing.

For removal I use RemoveAll with a predicate rather than Remove. The list is shared by reference with whatever the save loader passes to SetUnlockedPlayer, and it can be edited by anyone holding it. A duplicate entry could slip in that way, and Remove would drop only the first copy, leaving the skill still reported as unlocked after a "successful" lock. RemoveAll removes every copy, and the event is raised only when at least one entry actually went away.

TryLockSkill refuses a negative refund and changes nothing in that case. Otherwise a "lock" could silently cost points, which is not what anyone means by giving a skill back. LockSkillBranch clamps each refund with Math.Max to zero instead of failing. A caller who returns a negative value for one skill would otherwise get a branch stuck half-locked, since TryLockSkill would refuse that one skill while its dependents were already gone. Clamping keeps the branch operation all-or-nothing from the tree's point of view.

Several comments become incomplete and need updating. The file header gets a sentence on the reverse path. The SkillsCount summary now also says that TryLockSkill only ever raises the count. The summary on GetUnlockedSkillTypeList now says that direct edits bypass OnSkillLocked too, not just OnSkillUnlocked.

Nothing existing changes behaviour. CanUnlock, GetSkillRequirement, GetColorSkills and TryUnlockSkill keep their logic. The saved data is still just SkillsCount and the list, so the serializer and the loading scene are unaffected. The existing test that unlocks MonsterBoost with a price of 1 still passes.

Tests should pin down several things. Locking a skill that is not unlocked returns false and leaves the balance alone. Locking a prerequisite while its dependent is unlocked, such as Time_2 under DoubleAttack, returns false. Locking a leaf refunds exactly the given amount and fires OnSkillLocked once with that amount. A negative refund is refused. A duplicated entry is fully removed. LockSkillBranch on MonsterBoost with the whole monster chain unlocked empties the list and returns the sum of the refunds. A branch containing UltiMaximum refunds it only once.

@@ -5,7 +5,10 @@
  * list before any lookup, unlock or clear. TryUnlockSkill checks prerequisites through CanUnlock
  * and GetSkillRequirement, then deducts points and calls UnlockSkill, which appends the skill and
  * raises OnSkillUnlocked. GetColorSkills uses the same checks to map a group of skills to one of
- * three UI colours.
+ * three UI colours. TryLockSkill is the reverse path: it refuses a skill that any other unlocked
+ * skill still requires, otherwise it refunds the given points, removes the skill through
+ * LockSkill and raises OnSkillLocked. LockSkillBranch does the same for a skill and everything
+ * above it in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +103,25 @@
         {
             public SkillType skillType;
         }
+
+        /// <summary>
+        /// Raised only by LockSkill, after a skill is removed from the list. The refund has
+        /// already been credited to SkillsCount when handlers run. Like OnSkillUnlocked it belongs
+        /// to each instance, so subscribers on one instance do not hear locks made through another.
+        /// </summary>
+        public event EventHandler<OnSkillLockedEventArgs> OnSkillLocked;
+
+        public class OnSkillLockedEventArgs : EventArgs
+        {
+            public SkillType skillType;
+            public int refundedSkills;
+        }
         // Временное хранение доступных скилов игрока
         static private int skillsCount = 0;
         /// <summary>
-        /// A plain wrapper with no range check. TryUnlockSkill never lowers the count below zero,
-        /// but the setter accepts any value, including negatives.
+        /// A plain wrapper with no range check. TryUnlockSkill never lowers the count below zero
+        /// and TryLockSkill only ever raises it, since it refuses a negative refund, but the
+        /// setter accepts any value, including negatives.
         /// </summary>
         static public int SkillsCount
         {
@@ -126,7 +143,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so a caller that edits it changes the unlocked
-        /// state directly and bypasses OnSkillUnlocked.
+        /// state directly and bypasses both OnSkillUnlocked and OnSkillLocked.
         /// </summary>
         static public List<SkillType> GetUnlockedSkillTypeList () => unlockedSkillTypeList;
 
@@ -160,6 +177,18 @@
                 unlockedSkillTypeList.Add(skillType);
 
                 OnSkillUnlocked?.Invoke(this, new OnSkillUnlockedEventArgs { skillType = skillType });
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of the skill, in case the shared list was edited from outside and
+        /// holds duplicates, and raises OnSkillLocked only when something was actually removed.
+        /// </summary>
+        private void LockSkill(SkillType skillType, int refundedSkills)
+        {
+            if (unlockedSkillTypeList.RemoveAll(s => s == skillType) > 0)
+            {
+                OnSkillLocked?.Invoke(this, new OnSkillLockedEventArgs { skillType = skillType, refundedSkills = refundedSkills });
             }
         }
 
@@ -203,6 +232,48 @@
         }
 
         /// <summary>
+        /// Returns true when the skill is unlocked and no other unlocked skill lists it as a
+        /// direct prerequisite. Direct dependents are enough: through TryUnlockSkill a deeper
+        /// skill can only be unlocked while its own prerequisites are, so the chain is blocked at
+        /// the first link. For example, with Time_1, Time_2, Koef_1, Koef_2 and DoubleAttack
+        /// unlocked, Time_2 cannot be locked until DoubleAttack is.
+        /// </summary>
+        public bool CanLock(SkillType skillType)
+        {
+            if (!IsSkillUnlocked(skillType))
+                return false;
+
+            foreach (var dependent in GetDependentSkills(skillType))
+            {
+                if (IsSkillUnlocked(dependent))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of GetSkillRequirement: every skill whose direct prerequisites include the
+        /// given one, in enum order. It is built fresh on each call from GetSkillRequirement, so
+        /// the two can never disagree. For example, MonsterBoost gives the eight weakening skills
+        /// and MonsterEnemy1 gives an empty list.
+        /// </summary>
+        public List<SkillType> GetDependentSkills(SkillType skillType)
+        {
+            var dependentSkills = new List<SkillType>();
+
+            foreach (var candidate in Enum.GetValues(typeof(SkillType)).Cast<SkillType>())
+            {
+                var skillRequirement = GetSkillRequirement(candidate);
+
+                if (skillRequirement != null && skillRequirement.Contains(skillType))
+                    dependentSkills.Add(candidate);
+            }
+
+            return dependentSkills;
+        }
+
+        /// <summary>
         /// Builds a fresh list of direct prerequisites only, not transitive ones. It returns null
         /// for skills without a case: None, every _1 skill, MonsterBoost and MonsterEnemy1 to
         /// MonsterEnemy9. Deeper requirements are enforced link by link; for example, UltiMaximum
@@ -354,5 +425,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The reverse of TryUnlockSkill. The skill must be unlocked and no unlocked skill may
+        /// still require it; otherwise nothing changes and the balance stays. A negative refund
+        /// is refused so that locking can never cost points. The refund is credited before
+        /// LockSkill, so OnSkillLocked handlers already see the raised balance.
+        /// </summary>
+        public bool TryLockSkill(SkillType skillType, int refundSkills)
+        {
+            if (refundSkills < 0)
+                return false;
+
+            if (CanLock(skillType))
+            {
+                // Example: with 0 points, DoubleAttack unlocked and nothing above it unlocked,
+                // locking it with a refund of 5 leaves the balance at 5.
+                SkillsCount += refundSkills;
+                LockSkill(skillType, refundSkills);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the skill together with every unlocked skill that depends on it, directly or
+        /// through others, and returns the total refunded. Dependents are locked first, so each
+        /// TryLockSkill call finds nothing above it and every skill raises its own OnSkillLocked.
+        /// A dependent shared by several branches, such as UltiMaximum, is locked and refunded
+        /// once. refundOf gives the refund for each skill; a negative value counts as zero.
+        /// Returns 0 and changes nothing when the skill is not unlocked.
+        /// </summary>
+        public int LockSkillBranch(SkillType skillType, Func<SkillType, int> refundOf)
+        {
+            if (!IsSkillUnlocked(skillType))
+                return 0;
+
+            var refunded = 0;
+
+            foreach (var dependent in GetDependentSkills(skillType))
+            {
+                if (IsSkillUnlocked(dependent))
+                    refunded += LockSkillBranch(dependent, refundOf);
+            }
+
+            var refund = Math.Max(0, refundOf(skillType));
+
+            if (TryLockSkill(skillType, refund))
+                refunded += refund;
+
+            return refunded;
+        }
     }
 }
